Letting go of a held object always leaves it solid and under gravity, whatever it was before it was picked up. Objects set up as trigger volumes or as floating, gravity-free pieces lose that setup the first time they are grabbed and released. Release should put the collider's trigger flag and the Rigidbody's gravity back to how they were before the hold. Calling the grab twice must not make the held state count as the original. The three release paths should keep their current motion, rotation, tagging and target behaviour.

Grabbing an object through ZoomAction puts it into a fixed "held" configuration. The collider becomes a trigger, the Rigidbody's velocity is zeroed, rotation is frozen, gravity is switched off, and the tag becomes SwipeObj. There are three ways to let go: ZoomActionEnded and the two SwipeAction overloads. Each one writes hard-coded values back: useGravity = true and isTrigger = false. None of them knows what the object looked like before it was grabbed. Every grabbable therefore ends up as a solid, falling body after its first release, whatever the scene author configured.

A concrete case shows the problem. Take an object whose collider starts with isTrigger true and whose Rigidbody starts with useGravity false, such as a pickup meant to hang in the air. Say its serialized velocity is zero. ZoomAction sets trigger true and gravity false, which is the same thing it already had. ZoomActionEnded then sets gravity true, trigger false, velocity zero and freezeRotation true. The object drops and starts colliding. Under the new code, release restores gravity false and trigger true, so the object stays where it was let go and keeps behaving as a trigger. For an ordinary object the saved values are isTrigger false and, for a Rigidbody added by AddComponent, useGravity true. Those are exactly the values written today, so nothing changes for it.

The fix needs somewhere to keep the pre-hold state. I add two saved flags, savedIsTrigger and savedUseGravity, and a small helper that copies them from thisCol and thisRig. The obvious place to take the snapshot is the top of ZoomAction, before it overwrites anything. On its own that is wrong, though. ZoomAction can be called again while the object is already held, for example by a hand re-entering a zoom gesture. The second call would then record trigger true and gravity false as the "original" state, and release would leave every object floating as a trigger. So I track an isHeld flag. Only the first ZoomAction of a hold takes the snapshot, and any release clears the flag.

A second example shows why the flag matters. An ordinary object gets ZoomAction twice, then SwipeAction(vel). Without the flag, the second call would save isTrigger true and useGravity false, and the swipe would send the object off as a gravity-free trigger. With the flag, the saved values stay at false and true from the first call, and the swipe leaves it solid and falling, as it is today.

A release can also happen with no grab before it. A caller may call SwipeAction directly on an object that was never zoomed. For that case the saved values have to be meaningful before any ZoomAction. I take the same snapshot in Start, right after thisCol is assigned and before the object is registered with EventMgr. One thing has to be handled there. Start runs for any object that gets the component, and the object might have no collider. Today that costs nothing until an action is called. If my snapshot dereferenced thisCol unconditionally, Start would throw and AddNormalEvent would never run. The helper therefore treats a missing collider as isTrigger false and never touches it. The actions themselves still use thisCol without a check, exactly as the field's comment says.

The three release bodies are near-copies of each other. That duplication is why the hard-coded restore values appear three times, and why SwipeAction(Vector3) sets the parent in a different order from SwipeAction(). Instead of patching three places to read the saved flags, I pull the shared part into one private Release(bool detach). It resets the tag to ZoomHandObj. It hides ZoomActiveObj and calls TargetCheck when ZoomActiveObj is set. When asked, it sets transform.parent to null. It restores gravity and trigger from the snapshot, sets freezeRotation to whether the serialized velocity is zero, and clears isHeld. The existing comment about TargetCheck running after the tag reset moves with the call, because it is still true there.

The public methods then keep only the part that differs. ZoomActionEnded calls Release(false), since it never detached the object, and assigns the serialized velocity. SwipeAction() calls Release(true). When velocity is nonzero it sends the object along transform.forward at 8.0f, and its comment about velocity being only a switch stays. When velocity is zero it still leaves the Rigidbody's velocity alone, as before. SwipeAction(Vector3 vel) calls Release(true) and assigns vel, keeping its comment that the serialized velocity only decides rotation.

I keep the freezeRotation rule exactly as the release paths have it today rather than restoring a saved value. Frozen when velocity equals Vector3.zero and free otherwise is behaviour the current lines state explicitly in all three methods. Snapshotting it would change rotation for objects that start with freezeRotation false and zero velocity. Only trigger and gravity are clearly meant to be put back, so only those are saved.

Order of operations inside a release does not affect the outcome. All of these are property writes in the same call, and TargetCheck only deals with distance to ZoomActiveObj, the tag and the two object lists. Unparenting before computing transform.forward * 8.0f also keeps the same world direction, since clearing the parent keeps the world rotation. SwipeAction() already unparented before computing the direction anyway.

While I am in ZoomAction I collapse the if/else on velocity. Both branches set freezeRotation to true, so the branch only suggests a distinction that does not exist. A single assignment says what happens. It is part of the same rework of the hold/release pair, not a separate cleanup.

A few edge cases change by design and should be documented. A release with no preceding grab now keeps whatever trigger and gravity state the object had at Start, where it used to force solid and falling. For default objects that is the same result. Between holds, the next ZoomAction takes a fresh snapshot, so if other code changes the collider or gravity while the object is not held, that new setting is what comes back after the next release. Two releases in a row both restore the same snapshot, and each still runs TargetCheck when ZoomActiveObj is set, as before.

The header comment currently says the release methods "undo this". That is vague enough to survive, but it should now say what gets restored, so I expand it to mention the trigger flag and gravity returning to their pre-hold values. The comment on thisCol stays accurate, because the actions still use it without a null check.

Callers construct the component with AddComponent<ZoomHandEvent>() and drive it through the public methods. No signature changes and no public name moves, so they keep compiling. Tests should pin down several things. A default object (non-trigger collider, gravity on) still ends with useGravity true and isTrigger false after each of the three release paths. An object whose collider starts as a trigger keeps isTrigger true after ZoomAction followed by ZoomActionEnded. Calling ZoomAction twice before SwipeAction(vel) still restores the pre-grab values. SwipeAction(vel) still leaves the Rigidbody velocity equal to vel. Finally, freezeRotation still follows whether the serialized velocity is zero.

@@ -2,8 +2,9 @@
  * Moves an object between a held state and a released physics state. Start makes sure a Rigidbody
  * exists and registers the object with EventMgr. ZoomAction holds it: ZoomActiveObj is shown, the
  * collider becomes a trigger, motion and gravity stop, and the tag becomes SwipeObj.
- * ZoomActionEnded and both SwipeAction overloads undo this with tag ZoomHandObj, calling
- * TargetCheck while ZoomActiveObj is set.
+ * ZoomActionEnded and both SwipeAction overloads undo this with tag ZoomHandObj, putting the
+ * trigger flag and gravity back to what they were before the hold, and calling TargetCheck while
+ * ZoomActiveObj is set.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,11 @@
     [SerializeField]
     private Vector3 velocity;
 
+    // Physics state from before the current hold, put back on release.
+    private bool isHeld;
+    private bool savedIsTrigger;
+    private bool savedUseGravity;
+
 
     private void Start()
     {
@@ -44,6 +50,7 @@
         }
 
         thisCol = GetComponent<Collider>();
+        SaveReleasedState();
 
         Singleton<EventMgr>.Instance.AddNormalEvent(this.gameObject);
     }
@@ -61,20 +68,21 @@
 
     public void ZoomAction()
     {
+        // Only the first call of a hold records the state, so a repeated ZoomAction does not save
+        // the held trigger/no-gravity settings as the ones to restore.
+        if (!isHeld)
+        {
+            SaveReleasedState();
+            isHeld = true;
+        }
+
         if(ZoomActiveObj != null)
         {
             ZoomActiveObj.SetActive(true);
         }
         thisCol.isTrigger = true;
         thisRig.velocity = Vector3.zero;
-        if (velocity.Equals(Vector3.zero))
-        {
-            thisRig.freezeRotation = true;
-        }
-        else
-        {
-            thisRig.freezeRotation = true;
-        }
+        thisRig.freezeRotation = true;
 
         thisRig.useGravity = false;
 
@@ -83,81 +91,62 @@
 
     public void ZoomActionEnded()
     {
+        Release(false);
+
+        thisRig.velocity = velocity;
+    }
+
+    public void SwipeAction()
+    {
+        Release(true);
+
+        if (!velocity.Equals(Vector3.zero))
+        {
+            // Here velocity only acts as a switch: any nonzero value sends the object along
+            // transform.forward at 8 units per second.
+            thisRig.velocity = transform.forward * 8.0f;
+        }
+    }
+
+    public void SwipeAction(Vector3 vel)
+    {
+        Release(true);
+
+        // The caller's vel sets the motion; the serialized velocity only decides whether rotation
+        // stays frozen.
+        thisRig.velocity = vel;
+    }
+
+    private void SaveReleasedState()
+    {
+        // A missing collider counts as a non-trigger so Start can still register the object.
+        savedIsTrigger = thisCol != null && thisCol.isTrigger;
+        savedUseGravity = thisRig.useGravity;
+    }
+
+    private void Release(bool detach)
+    {
         gameObject.tag = "ZoomHandObj";
-        if(ZoomActiveObj != null)
+        if (ZoomActiveObj != null)
         {
             ZoomActiveObj.SetActive(false);
             // TargetCheck runs after the tag is reset to ZoomHandObj, so a hit within range leaves
             // the tag as Default.
             TargetCheck();
         }
-        
-        thisRig.useGravity = true;
-        thisCol.isTrigger = false;
 
-        thisRig.velocity = velocity;
-
-        if (velocity.Equals(Vector3.zero))
+        if (detach)
         {
-            thisRig.freezeRotation = true;
-        }
-        else
-        {
-            thisRig.freezeRotation = false;
-        }
-    }
-
-    public void SwipeAction()
-    {
-        gameObject.tag = "ZoomHandObj";
-        if (ZoomActiveObj != null)
-        {
-            ZoomActiveObj.SetActive(false);
-            TargetCheck();
-        }
-        thisRig.useGravity = true;
-        thisCol.isTrigger = false;
-        transform.parent = null;
-
-        if (velocity.Equals(Vector3.zero))
-        {
-            thisRig.freezeRotation = true;
-        }
-        else
-        {
-            // Here velocity only acts as a switch: any nonzero value sends the object along
-            // transform.forward at 8 units per second.
-            Vector3 dir = transform.forward * 8.0f;
-            thisRig.freezeRotation = false;
-            thisRig.velocity = dir;
-        }
-    }
-
-    public void SwipeAction(Vector3 vel)
-    {
-        gameObject.tag = "ZoomHandObj";
-        if (ZoomActiveObj != null)
-        {
-            ZoomActiveObj.SetActive(false);
-            TargetCheck();
+            transform.parent = null;
         }
 
-        transform.parent = null;
-        thisRig.useGravity = true;
-        thisCol.isTrigger = false;
+        // Trigger and gravity return to their pre-hold values instead of fixed ones, so objects
+        // that start as triggers or without gravity keep that after being let go.
+        thisRig.useGravity = savedUseGravity;
+        thisCol.isTrigger = savedIsTrigger;
+        thisRig.freezeRotation = velocity.Equals(Vector3.zero);
 
-        // The caller's vel sets the motion; the serialized velocity only decides whether rotation
-        // stays frozen.
-        thisRig.velocity = vel;
-
-        if (velocity.Equals(Vector3.zero))
-        {
-            thisRig.freezeRotation = true;
-        }
-        else
-        {
-            thisRig.freezeRotation = false;
-        }
+        isHeld = false;
     }
 
     private void TargetCheck()
